The hero growth tests leave gaps in what they check of the server. After a level-up past the player's level is refused, only the page is read again, so a server that quietly took the exp would still pass. The grey stage button is followed by a server check with no time for a request to arrive. Quick upgrade is only tried over a single level, and a hero already at a level 1 player's cap is never tried. Please have the tests confirm the server's level, stage, runes and hero exp at those points, and cover both missing cases. Keep every existing check.

The weak spot that matters most is in the refusal part of the level test. The comment there says that at the player's level the server refuses more and the exp stays the player's. The block under it does read the server, finding level 3 and 700 of item 25, but it does so before RequestActorLvlUp is sent. After the request the test runs twenty frames and then compares only the client's Level and the page's exp text. The server's answer to the very request being tested is never looked at.

A concrete case shows the hole. Suppose the server wrongly takes the 100 passed in that request, which I read as exp, and tells the client nothing. Under the present lines the server is read at 700 before the call, the page still says 700 afterwards, and the test passes. If the server is read again after the frames, it holds 600 where 700 is expected, and the test fails as it should.

The rune test has a timing version of the same gap. It presses btnUpgradeStagGray, compares the tip, and takes the lock at once to see that grade is 0. No frame runs in between, so a stage request wrongly sent by that press might still be on its way when grade is read. The frames have to run before the server is read, otherwise the check that nothing happened proves little.

The third gap is the quick upgrade. The test first moves the hero to level 2 with the single upgrade, then sees "+1" and presses btnUpgradeQuick to reach 3. So the button that is meant to give several levels is only ever pressed when one is left. A quick upgrade that always raised the hero by exactly one level would satisfy those lines.

For that I want a separate case with a player at level 3 and a hero still at level 1. The first level costs 100, since the page goes from 1000 to 900 on the way to level 2, wherever the figure starts; the page test relies on 1000 as a new player's amount. The second costs 200, from 900 to 700. From level 1 the button should therefore offer "+2", and one press should end at level 3 with 700 left. A one-level quick upgrade would stop at level 2 with 900, and the wait for level 3 would never be met.

The opposite end is a hero that has no room from the start. With the player at level 1 the hero is already at the cap while the player holds 1000 exp, so only the cap can stop it. The single-upgrade button should give the HeroLevelMax tip, as it does in the existing test at level 3, and a request sent straight to the server should change nothing. I expect goUpgrade to be hidden there as well, because the page probably hides it by comparing the hero's level with the player's.

All of these points ask the same question of the server, so I want one helper, _serverHolds, that takes the user, the hero window, and the expected level, grade and exp, with the worn runes as trailing arguments. It takes the lock on host.world and makes every comparison inside it, so that no value is read while the server is changing it. Returning the PlayerHero and letting each test compare fields is shorter, but then the fields would be read after the lock is released.

Checking all four values every time is deliberate. When a hero levels up, its grade should stay 0 and its runes should stay empty; when it puts on a rune, its level and the exp should not move. Comparing only the field that a step is about would miss a handler that touches its neighbour. The trailing runes let a call without them mean that the hero wears none, which keeps the level tests readable.

The runes are compared after sorting both sides. The rune test expects the single rune 3801, and for one element the order makes no difference, so that check is as strict as it is now. In the stage test there are up to five, and the order in which the server keeps them is probably the order of wearing, but nothing in these tests depends on it. Sorting still catches a missing, extra or repeated rune.

In the stage test the loop waits only for the client's RuneInfoList to reach the expected count. I want each pass to compare the server's runes with the ids on the client's list, along with level 2, grade 0 and 900 exp. Taking the ids from the client avoids writing down four more item numbers, and it states what I want here: both sides agree on what is worn. The ids themselves stay tied to known data through 3801 in the rune test.

Once the stage is reached, the client's list is empty and the server is checked for grade 1 and 700 gold. Grade 1 moves into the shared helper call, which also expects level 2, 900 exp and no worn runes on the server. The empty list on the client presumably reflects the server having used up the five runes, so the server should agree. Gold is of interest only in this test, so it keeps its own comparison under the lock rather than becoming one more argument everywhere.

The twenty-frame wait is now needed in three places: after the refused request, after the grey button, and in the new cap case. A small _settle method holds the same loop with the same count. Waiting with RunUntil does not suit these places, because the expected outcome is that nothing changes and there is no condition to wait for.

What remains to be checked is mostly on the server side: that it updates its record before the client hears of it, which the present checks already assume by reading the server straight after a client wait, and that a player set to level 1 opens the hero page like any other. No existing expectation is given up; the level 3 and 700 exp before the refusal, the rune 3801 with grade 0, and grade 1 with 700 gold are all still compared. The user names of the two new cases differ from the others, so their accounts cannot collide with the ones already used.

@@ -27,6 +27,28 @@
 
     private static string _tip() => GUIWndTipMessage.instance.wnd.txtContent.text;
 
+    /// <summary>Checks what the server holds of the hero on the page: its level, stage and worn runes (in any order),
+    /// and the player's hero exp (item 25).</summary>
+    private void _serverHolds(string _user, GUIWndHeroInfoNEW _info, int _level, int _grade, int _exp, params int[] _runes)
+    {
+        lock (host.world)
+        {
+            Account _a = host.world.accountsByUser[_user];
+            PlayerHero _saved = host.gameServer.heroes[_a.uid][_info.CurHeroData.hero_id];
+            Assert.Equal(_level, _saved.level);
+            Assert.Equal(_grade, _saved.grade);
+            Assert.Equal(_exp, host.gameServer.itemsOf(_a)[25]);
+            Assert.Equal(_runes.OrderBy(r => r), _saved.runes.OrderBy(r => r));
+        }
+    }
+
+    /// <summary>Runs frames enough for a request and its answer, where nothing should change.</summary>
+    private static void _settle()
+    {
+        for (int i = 0; i < 20; i++)
+            UnityEngine.EngineHost.RunFrame();
+    }
+
     [Fact]
     public void AHeroLevelsUpWithTheHeroExpUpToThePlayersLevel()
     {
@@ -42,6 +64,7 @@
         Assert.True(_power > 0);
         WindowTestKit.Press(_page.btnUpgradeOne);
         WindowTestKit.RunUntil(() => _page.txtLevel.text == _level(2) && _page.txtCurExp.text == "900");
+        _serverHolds("levellord", _info, 2, 0, 900);
         Assert.Equal("+1", _page.txtQuickLvl.text);
         WindowTestKit.Press(_page.btnUpgradeQuick);
         WindowTestKit.RunUntil(() => _page.txtLevel.text == _level(3) && _page.txtCurExp.text == "700");
@@ -53,19 +76,46 @@
         Assert.Equal(_team.FightingPower.ToString(), SLGBasicUIWnd<GUIWndTeamEdit, GUIMonoTeamEdit>.instance.wnd.teamListItemList[0].txtPowerNum.text);
 
         // at the player's level the server refuses more, and the exp stays the player's
-        lock (host.world)
-        {
-            Account _a = host.world.accountsByUser["levellord"];
-            Assert.Equal(3, host.gameServer.heroes[_a.uid][_info.CurHeroData.hero_id].level);
-            Assert.Equal(700, host.gameServer.itemsOf(_a)[25]);
-        }
+        _serverHolds("levellord", _info, 3, 0, 700);
         HeroModule.BizHero.RequestActorLvlUp(_info.CurHeroData.hero_id, 100, null);
         WindowTestKit.Press(_page.btnUpgradeOne);
         Assert.Equal(SLGLanguageSqlite.instance.GetLanguage("HeroLevelMax"), _tip());
-        for (int i = 0; i < 20; i++)
-            UnityEngine.EngineHost.RunFrame();
+        _settle();
         Assert.Equal(3, _info.CurHeroData.Level);
         Assert.Equal("700", _page.txtCurExp.text);
+        _serverHolds("levellord", _info, 3, 0, 700);
+        NoFaults();
+    }
+
+    [Fact]
+    public void AHeroLevelsUpSeveralLevelsAtOnce()
+    {
+        GUIWndHeroInfoNEW _info = OpenHeroInfo(_startAtLevel("quicklord", 3));
+        GUIMonoSubHeroRune _page = _info.wnd.monoHeroRune;
+        _serverHolds("quicklord", _info, 1, 0, 1000);
+        // both levels up to the player's in one press: 100 and 200 exp
+        Assert.Equal("+2", _page.txtQuickLvl.text);
+        WindowTestKit.Press(_page.btnUpgradeQuick);
+        WindowTestKit.RunUntil(() => _info.CurHeroData.Level == 3 && _page.txtCurExp.text == "700");
+        Assert.False(_page.goUpgrade.activeSelf);
+        _serverHolds("quicklord", _info, 3, 0, 700);
+        NoFaults();
+    }
+
+    [Fact]
+    public void AHeroAtThePlayersLevelStaysThereWhateverTheExp()
+    {
+        GUIWndHeroInfoNEW _info = OpenHeroInfo(_startAtLevel("firstlord", 1));
+        GUIMonoSubHeroRune _page = _info.wnd.monoHeroRune;
+        Assert.False(_page.goUpgrade.activeSelf);
+        WindowTestKit.Press(_page.btnUpgradeOne);
+        Assert.Equal(SLGLanguageSqlite.instance.GetLanguage("HeroLevelMax"), _tip());
+        // nor does the server give the level when asked without the page
+        HeroModule.BizHero.RequestActorLvlUp(_info.CurHeroData.hero_id, 100, null);
+        _settle();
+        Assert.Equal(1, _info.CurHeroData.Level);
+        Assert.Equal("1000", _page.txtCurExp.text);
+        _serverHolds("firstlord", _info, 1, 0, 1000);
         NoFaults();
     }
 
@@ -89,12 +139,8 @@
         Assert.True(_view.btnUpgradeStagGray.activeSelf);
         WindowTestKit.Press(_view.btnUpgradeStagGray);
         Assert.Equal(SLGLanguageSqlite.instance.GetLanguage("RuneNeedAllActived"), _tip());
-        lock (host.world)
-        {
-            PlayerHero _saved = host.gameServer.heroes[host.world.accountsByUser["runelord"].uid][_info.CurHeroData.hero_id];
-            Assert.Equal(new[] { 3801 }, _saved.runes);
-            Assert.Equal(0, _saved.grade);
-        }
+        _settle();
+        _serverHolds("runelord", _info, 1, 0, 1000, 3801);
         NoFaults();
     }
 
@@ -111,6 +157,8 @@
             WindowTestKit.Press(_view.runeItems[i].goSelect);
             int _worn = i + 1;
             WindowTestKit.RunUntil(() => _info.CurHeroData.RuneInfoList.Count == _worn);
+            // the server holds the same runes as the page's hero
+            _serverHolds("stagelord", _info, 2, 0, 900, _info.CurHeroData.RuneInfoList.Select(r => (int)r.getItemId()).ToArray());
         }
         Assert.True(_view.btnUpgradeStage.activeSelf);
         WindowTestKit.Press(_view.btnUpgradeStage);
@@ -118,12 +166,9 @@
         WindowTestKit.Press(GUIWndRuneStage.instance.wnd.btnUpgrade);
         WindowTestKit.RunUntil(() => _info.CurHeroData.RundStage == 1);
         Assert.Empty(_info.CurHeroData.RuneInfoList);
+        _serverHolds("stagelord", _info, 2, 1, 900);
         lock (host.world)
-        {
-            Account _a = host.world.accountsByUser["stagelord"];
-            Assert.Equal(1, host.gameServer.heroes[_a.uid][_info.CurHeroData.hero_id].grade);
-            Assert.Equal(700, _a.gold);
-        }
+            Assert.Equal(700, host.world.accountsByUser["stagelord"].gold);
         NoFaults();
     }
 }
